A push message can point at the wrong thing. When a level's configured push type no longer applies and another type takes its place, the preferred target still comes from the old type, so it means nothing for the new one. Device and weapon upgrade pushes also work out the current role's item in two ways that can disagree, so the push may offer another role's item.

The target should always fit the type finally sent: that type's usual target while it is still valid. Upgrade pushes should offer the current role's own device or weapon and keep the level's own hint text.

GetPushMessage decides two things that depend on each other, the push type and the target id, and it decides them in the wrong order. It calls GetItemID with the type as it stands after configuration or the random pick, and stores the result in pm.itemIdOrDegree. Only afterwards does it call GetPushType with the position, and the comment above that call says the type can be replaced there by a random eligible one. The stored id is then handed to GetPushId together with the type that came out of the swap.

So whenever the type is swapped, the preference passed to GetPushId was worked out for a type that is no longer being sent. The existing comment calls the id a preference that GetPushId keeps while it is still a valid target. A preference from another type is almost never valid for the new one, so the default that GetItemID has for the new type is never consulted. If GetPushId finds no candidates at all, it probably hands the preference straight back, and then a foreign id would actually go out in the message.

Take a level configured with Role and roleId 104, a player who has every role and is playing role 103, and a swap that lands on Device. Today GetItemID runs for Role and probably yields 104, and GetPushId receives Device together with 104. By the offset used in GetItemID, the device of role 103 is 303, so 104 is no use as a device and the target probably becomes any locked device. If the default is read after the swap, GetPushId receives Device with 303, and the player is offered the device of the role in use if it is still locked.

The second fault concerns the same pairing of type and target. For UpDevice and Equip, GetItemID computes the id from the current role id, as role id minus 100 plus 300 or 850. GetPushId builds its only candidate for those types from getCurrentRoleIndex instead, as 300 or 850 plus the index. The two agree only if the index equals the role id minus 100.

The sample configurations that the program generates use role ids from 101 to 105, and an index probably counts from zero, which would put role 103 at index 2. In that case GetItemID prefers 303 while the only candidate is 302, which by the role id offset is the device of role 102. The preference is rejected on every call, the wrong device goes out, and the level's own hint is probably replaced by the generic one as part of that substitution. With both sides using the role id, the preference and the candidate are both 303. For Equip the same role gives 853 against 852 today, and 853 on both sides afterwards.

I take the role id as the rule because GetItemID already uses it for all four device and weapon types, including Device and EquipNew, which are checked against locked ids from the managers. Going the other way and feeding the index into GetItemID would shift those two as well. If the index turns out to count from one, the upgrade candidates come out as they are now, so the change is harmless there. What getCurrentRoleIndex really returns still has to be checked, as does the numbering of the item tables.

For the ordering I could keep the early GetItemID call and repeat it only when the type differs after the swap. That leaves two places that set the same value and a comparison whose only purpose is to repair the first one. Reading the default once, after the final NOType check, is simpler and cannot go stale. Nothing between the old call and the new position reads pm.itemIdOrDegree, and both early returns give null, so no caller loses a value by it being set later.

To stop the two formulas drifting apart again, I put each offset in one small private method, one for the current role's device and one for its weapon. GetItemID and GetPushId both call them, and the four nearly identical branches in GetItemID become two. The public methods keep their names and parameters, and the fields that are loaded from and written to the configuration are untouched.

One visible consequence is intended: after a swap the target is less random, because the new type's default now wins while it is valid. A level whose configured type survives the check still gets the same preference as before, since the type is the same at both points. A message with NOType still ends in null at either check.

Tests should pin down a swapped type, asserting that the target is the default of the type actually sent when that default is eligible, and a swapped type whose default is not eligible, where the target must still belong to that type. For UpDevice and Equip with role 103 they should expect 303 and 853 with the configured hint intact, and they should cover the first role too, where an index counting from zero would give 300 and 850.

@@ -1,9 +1,9 @@
 /*
  * Holds one level's push configuration and turns it into a PushMessage for a position: 0 before
  * the level, 1 after a win, 2 after a loss. GetPushMessage starts from the configured type and
- * text. It then checks both the type and the target id against what the player can still use,
- * swapping in random eligible ones. GetPushType and GetPushId write to the shared pm field, so
- * they must run after GetPushMessage has created it.
+ * text. It settles the type first and then takes the default target id of that type; whichever
+ * of the two the player can no longer use gives way to a random eligible one. GetPushType and
+ * GetPushId write to the shared pm field, so they must run after GetPushMessage has created it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +60,7 @@
 			pm.pushType = GetPushType();
 			pm.positionDes = GetPositionDes(pm.pushType);
 		}
-		// The id from GetItemID is only a preference; GetPushId below keeps it while it is still a
-		// valid target.
-		pm.itemIdOrDegree = GetItemID((int)pm.pushType);
+		// Nothing to push: no type is set, or nothing is eligible for a random item.
 		if (pm.pushType == PushMessageType.NOType)
 		{
 			return null;
@@ -75,7 +73,10 @@
 		{
 			return null;
 		}
-		pm.itemIdOrDegree = GetPushId((int)pm.pushType, pm.itemIdOrDegree);
+		// The type is final only here, so the default id is read now and not before the swap. It
+		// is only a preference; GetPushId keeps it while it is still a valid target.
+		int preferredId = GetItemID((int)pm.pushType);
+		pm.itemIdOrDegree = GetPushId((int)pm.pushType, preferredId);
 		pm.priceId = priceId;
 		pm.cardDes = cardDes;
 		pm.levelDegree = levelDegree;
@@ -264,12 +265,12 @@
 				break;
 
 			case (int)PushMessageType.UpDevice:
-				// Example: current role index 2 gives 302 here and 852 for Equip.
-				list.Add(300 + GameDataManager.getCurrentRoleIndex());
+				// Same id as GetItemID gives, so the preferred id is always accepted here.
+				list.Add(GetCurrentRoleDeviceId());
 				break;
 
 			case (int)PushMessageType.Equip:
-				list.Add(850 + GameDataManager.getCurrentRoleIndex());
+				list.Add(GetCurrentRoleEquipId());
 				break;
 
 			case (int)PushMessageType.EquipNew:
@@ -321,25 +322,13 @@
 		{
 			return GameDataManager.getCurrentRoleId();
 		}
-		else if (pushType == (int)PushMessageType.Device)
-		{
-			int curRoleId = GameDataManager.getCurrentRoleId();
-			return curRoleId - 100 + 300;
-		}
-		else if (pushType == (int)PushMessageType.UpDevice)
-		{
-			int curRoleId = GameDataManager.getCurrentRoleId();
-			return curRoleId - 100 + 300;
-		}
-		else if (pushType == (int)PushMessageType.EquipNew)
-		{
-			int curRoleId = GameDataManager.getCurrentRoleId();
-			return curRoleId - 100 + 850;
-		}
-		else if (pushType == (int)PushMessageType.Equip)
-		{
-			int curRoleId = GameDataManager.getCurrentRoleId();
-			return curRoleId - 100 + 850;
+		else if (pushType == (int)PushMessageType.Device || pushType == (int)PushMessageType.UpDevice)
+		{
+			return GetCurrentRoleDeviceId();
+		}
+		else if (pushType == (int)PushMessageType.EquipNew || pushType == (int)PushMessageType.Equip)
+		{
+			return GetCurrentRoleEquipId();
 		}
 		else if (pushType == (int)PushMessageType.Pet)
 		{
@@ -362,4 +351,20 @@
 
 		return 0;
 	}
+
+	/// <summary>
+	/// Id of the device that belongs to the current role; role 103 gives 303.
+	/// </summary>
+	private int GetCurrentRoleDeviceId()
+	{
+		return GameDataManager.getCurrentRoleId() - 100 + 300;
+	}
+
+	/// <summary>
+	/// Id of the weapon that belongs to the current role; role 103 gives 853.
+	/// </summary>
+	private int GetCurrentRoleEquipId()
+	{
+		return GameDataManager.getCurrentRoleId() - 100 + 850;
+	}
 }
